The particles shown when a bonus is received can vanish while still on screen. Each particle system goes back to the pool after the longest constant start lifetime. That ignores any start delay, how long the system keeps emitting, its simulation speed, a lifetime set as a curve, and any child systems. Late particles are cut off mid-flight.

Each system should stay attached until its own particles and those of its child systems have had time to finish. A looping system should still be returned, after one cycle. Pooled objects may stay in use longer than today. Effects triggered by other particles need not be accounted for.

The wait before a pooled particle system is detached and returned comes from a single expression, `ps.main.startLifetime.constantMax`. That is the longest life of one particle, counted from that particle's birth. The delay, however, starts when the system is attached. The two only agree when every particle is born at that very moment, at normal simulation speed, with a lifetime given as a constant or a pair of constants.

Take a system with a start delay of 0.2 seconds, a duration of 1 second and a constant lifetime of 0.5. Today `total` is 0.5. The system has emitted for only about 0.3 seconds when it is detached and handed back, so the rest of its emission never appears and the particles already alive disappear at once. The last particle can be born at 1.2 seconds and die at 1.7, so 1.7 is the wait I want there.

Simulation speed is a second source of the same error. With no start delay, a duration of 1, a lifetime of 1 and a speed of 0.5, the present wait is 1 second, although the system needs up to 4 seconds of real time. A fast system errs the other way once delay and emission are counted: the 1.7 second example at speed 2 is over in 0.85, so dividing by the speed also avoids holding an instance for nothing. If the speed is zero or negative, dividing makes no sense and could give a wait that never ends, so I leave the time undivided in that case and the instance still comes back.

The third gap is the lifetime's mode. `constantMax` only describes the constant modes of a `MinMaxCurve`. When a designer draws the lifetime as a curve, the real values live in the curve keys times `curveMultiplier`, and the constant says nothing useful; it is probably zero, which would release the system almost immediately. With a multiplier of 2, a highest key of 1, a duration of 1 and no start delay, the new wait is 3 seconds. The start delay is the same type, so the same helper, `GetMaxValue`, reads both.

For curves I take the largest key value, and for two curves the larger of the two maxima. A curve with steep tangents can rise slightly above its keys between them, and I accept that. Sampling the curve would catch more of it, but the number of samples would be arbitrary and the code harder to read for a case that curves drawn in the usual way are unlikely to hit. The constant modes keep returning `constantMax`, so the lifetime part is unchanged for them.

Child systems matter as well, because the detach and the return act on the whole object. If the root finishes in 1 second and a child runs for 2, a wait based on the root alone cuts the child. `GetPlayTime` therefore goes over every particle system in the hierarchy, the root included, works out each one's time with its own speed, and keeps the longest. I ask for inactive objects too, so the result does not depend on whether the instance is already active at that point. The price is that a permanently disabled child may lengthen the wait, which is harmless to look at.

The obvious alternative is to ask the system whether it is still alive and release it when it says no. That is more exact, but it needs repeated checks instead of one delay, and a looping system would never report that it is done, so its instance would never return to the pool. A computed wait keeps the existing single `SetDelay` call and always ends. For a looping system it comes to one cycle plus the last lifetime, and I record this on the prefab field, since the person choosing the prefab is the one who needs to know. Such a system may still have particles on screen when it goes.

The computed time is deliberately an upper bound. A system that fires one burst at time zero stops emitting long before its duration ends, yet I still count the full duration. With a duration of 5 and a lifetime of 1, the wait grows from 1 second to 6. Nothing wrong is drawn in that time, but the instance is busy for longer, and several effects in quick succession may make the pool hand out more objects. Looking at the bursts individually could shorten this, but repeating bursts would complicate it, and prefabs with an overlong duration can simply be given a shorter one.

One limit remains. A system used as a sub-emitter starts when a particle of another system is born or dies, so its own delay, duration and lifetime run from a later moment than the attachment. Taking the longest single time does not add the two together, so such an effect can still be cut if it starts late. Following those links would mean adding times along a chain, and I would rather keep this calculation flat.

For callers nothing changes in how the effect is used. The match game obtains it through `GetEffect<ReceiveEffect>("ReceiveEffect-Star")`, and no public member changes its name or type. The only difference they can notice is how long the particles and their pooled instance stay. The release is still separate from `effectFinished`, so I keep that statement in the header comment and only correct the part about when the release happens, along with the comment beside the wait.

A test should build systems in code and pin the wait through the moment of release: 1.7 seconds for the first example, 0.85 for the same system at double speed, 3 for the curve example, and the child's time when the child is the longer one. A looping system is worth one case too, to show that it does come back, and so is a simulation speed of zero, where the wait must remain finite.

@@ -2,8 +2,9 @@
  * Configuration stores the targets and returns the effect for chaining, so it must run before
  * Play. OnPlay plays the target image effect on all targets and passes it effectFinished. For each
  * target it also attaches pooled visuals at the target's center under the top effects root. An
- * optional image plays its own effect. A particle system is released after its lifetime,
- * separately from effectFinished.
+ * optional image plays its own effect. A particle system is released once its start delay,
+ * emission and particle lifetime have passed, child systems included, separately from
+ * effectFinished.
  */
 using System;
 
@@ -41,6 +42,9 @@
 	/// <summary>
 	/// Эффект приёма
 	/// </summary>
+	/// <remarks>
+	/// Зацикленная система возвращается в пул после одного цикла.
+	/// </remarks>
 	[Tooltip("Частицы при приёме бонуса")]
 	public ParticleSystem m_receiveParticlesPrefab;
 
@@ -53,6 +57,34 @@
 		m_Targets = targets;
 		
 		return this;
+	}
+	
+	/// <summary>
+	/// Время, за которое отыгрывают система частиц и все её дочерние системы.
+	/// </summary>
+	/// <returns>Время в секундах.</returns>
+	/// <param name="root">Корневая система частиц.</param>
+	private static float GetPlayTime (ParticleSystem root)
+	{
+		var playTime = 0f;
+		
+		foreach(var system in root.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			var main = system.main;
+			
+			// The last particle can be born at the very end of the emission.
+			var time = GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime);
+			
+			// A stopped simulation has no finite play time, so its time is left as it is.
+			if (main.simulationSpeed > 0f)
+			{
+				time /= main.simulationSpeed;
+			}
+			
+			playTime = Mathf.Max(playTime, time);
+		}
+		
+		return playTime;
 	}
 	
 	/// <summary>
@@ -96,9 +128,9 @@
 												  _manager.m_effectsTopRoot,
 												  true);
 												  
-			// The wait uses the largest start lifetime of the particles. Each particle system gets
-			// its own delay under a random key.
-			var total = ps.main.startLifetime.constantMax;
+			// The wait covers the start delay, the emission and the life of the last particle, for
+			// the child systems too. Each particle system gets its own delay under a random key.
+			var total = GetPlayTime(ps);
 
 			MonoSingleton<CoroutineManager>.Instance
 										   .SetDelay(total, () => {
@@ -107,4 +139,39 @@
 											});
 		}
 	}
+	
+	/// <summary>
+	/// Наибольшее значение параметра частиц в любом его режиме.
+	/// </summary>
+	/// <returns>Наибольшее значение.</returns>
+	/// <param name="value">Параметр.</param>
+	private static float GetMaxValue (ParticleSystem.MinMaxCurve value)
+	{
+		switch (value.mode)
+		{
+			case ParticleSystemCurveMode.Curve:
+				return GetMaxKey(value.curveMax) * value.curveMultiplier;
+				
+			case ParticleSystemCurveMode.TwoCurves:
+				return Mathf.Max(GetMaxKey(value.curveMin), GetMaxKey(value.curveMax)) * value.curveMultiplier;
+				
+			default:
+				return value.constantMax;
+		}
+	}
+	
+	/// <summary>
+	/// Наибольшее значение среди ключей кривой.
+	/// </summary>
+	private static float GetMaxKey (AnimationCurve curve)
+	{
+		var max = 0f;
+		
+		foreach(var key in curve.keys)
+		{
+			max = Mathf.Max(max, key.value);
+		}
+		
+		return max;
+	}
 }
